The claimed-rewards screen applies its rules unevenly. A reward whose type it does not know shows up as a row with no text. Rows of the all-clear reward are left out of the count that decides whether the scrollbar appears. Whether every mission is cleared is judged from one list when the screen is built and from another when the player leaves for the present box, so the two can contradict each other. Unknown reward types should show their name, every reward row should count, and the all-clear judgement should always follow the manager's full list. Known labels must not change.

This screen answers three questions while it is built: what text a reward row carries, how many reward rows there are, and whether every mission is cleared. Each question is currently answered in two places, and the places do not fully agree. I want one answer to each, because the disagreements are things a player can run into.

The label is the plainest case. The all-clear section and the claimed-mission sections each start with an empty text and run a switch over bonus.type, and the two switches have the same five cases. Neither has a default. A type outside item, unit, pilot, friend_point and yeen therefore falls through with the text still empty, and prefab2.Init receives that empty string. Supporting a new type also means remembering to extend both switches, or the same reward reads differently depending on its section.

Take a bonus of type item with name Gem and count 3. Today both switches give Gemx3, and the shared rule has to give Gemx3 as well. Now take a made-up type ticket with name Ticket and count 1. Today the row is created, initialised with an empty label and attached, so the player sees an entry that says nothing. Under the new rule the label is Ticket.

I choose the bare name for the fallback because unit and pilot already do that, and it claims the least. Adding a count would mean guessing between the item style with an x, the count-first style of friend_point and the name-first style of yeen. Skipping the row would be worse, since the player has just been granted the reward and this screen is where it is announced. The type still goes to Init unchanged, so how the row picks its picture for an unfamiliar type is probably decided there, and that deserves a separate look.

The label method takes the type as a string and the name and count as object. The two loops may well run over different bonus classes, and the formatting only hands those values to string.Format, so nothing narrower is needed. That is also why I do not pull the whole row into one helper: bonus_id and explain would need declared parameter types, and the row gains nothing from this file pinning them down. The loops keep calling Init themselves with the values as they come.

The count is the second mismatch. ItemCount goes up only in the claimed-mission loop, and the comment above the all-clear loop says outright that its rows are not counted. Later the scrollbar is switched on when ItemCount is greater than 2 or isAllClear is true. When every mission is cleared, the second half of that condition hides the omission.

It is not hidden in every case, though. The all-clear section appears when complete.is_complete is 1, while isAllClear comes from the is_cleard values in StartBonusManager.allRewardsList. Those are separate fields, and nothing in the condition ties them together. Suppose one complete entry with is_complete 1 holds a single reward, one mission in the full list still has is_cleard 0, and the player claims one mission with two rewards. Three reward rows are built, ItemCount is 2, and the scrollbar stays off. With the all-clear row counted, ItemCount is 3 and the scrollbar comes on.

I leave the threshold alone. Two rows without an all-clear section still give 2 and no scrollbar, and a third row still turns it on. Section headings also take up space, but counting them would move the boundary for ordinary claims, which is a layout decision and not part of this inconsistency. Measuring the content against the visible area would be more exact, yet it would bring in sizes this code does not deal with today.

The third question matters most for navigation. On entry, the loop over StartBonusManager.allRewardsList sets isAllClear, which selects the animation and hides BackButton. OnGoToPresent then works the answer out again from start_bonus in the cached Api.StartBonus.Index response. If that result is true, it clears the back stack and pushes the home scene. The two collections are probably filled from the same server data, but this code relies on that without enforcing it.

If the manager's list is fully cleared and the cached response still has one entry with is_cleard 0, the player gets the completed-all animation and no back button, yet the stack is not reset on the way to the present box, and going back from there can lead into the start-bonus screens again. In the opposite case the back button is shown and the stack is wiped anyway. With a single test over the manager's list, the first case resets the stack and the second leaves it alone, matching what the screen showed.

I pick the manager's list over the response because the visible part of the screen already follows it, so its appearance does not shift. I also considered storing the result in a field on entry and reading it in OnGoToPresent. That adds state which must be reset on each visit, and it would hold a default value if the method were reached without the list having been built. Asking the same question of the same list is simpler, and the list is small enough that a second pass costs nothing worth mentioning. If the manager refreshed its list while the screen was open, the answer could still move, which is probably rare and should be checked in StartBonusManager.

Section headings get the same treatment in a smaller way. Both sections instantiate startBonusPartTitle, initialise it and parent it to RootRewardList with the same calls, differing only in the text. One helper that takes the text keeps the order of initialising before parenting and the false argument that preserves the template's layout. The heading texts themselves stay as they are, as does the type log in the all-clear loop.

Several comments need to follow the behaviour: the ones saying that all-clear rows are not counted, that only claimed-mission rows feed the scrollbar, and that OnGoToPresent reads the cached response. The header should also state the shared rules. For other code, OnGoToPresent stays public with the same signature and the new methods are private. I know the controller is constructed in a tutorial test alongside its state 10 sibling as a BaseStateViewController, and nothing about that has to change.

Tests should pin the five known label formats, with Gemx3 for the item case, and an unknown type giving its name. They should also cover the scrollbar with one all-clear row plus two mission rows while a mission is still open, and with exactly two mission rows and no all-clear section, where it stays off. For navigation, the useful case has the manager's list and the cached response disagreeing in each direction, checking that the back stack is reset only when the manager's list is fully cleared.

@@ -4,7 +4,8 @@
  * plays while the list stays hidden. Rows list the all-clear reward first when it was earned, then
  * each claimed mission's rewards. When every mission is cleared, the only way out is the present
  * box, which also resets the back stack to the home scene; otherwise the player may also go back
- * to state 10.
+ * to state 10. Both kinds of section share one label rule and one row count, and every all-clear
+ * decision reads StartBonusManager's full list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +66,7 @@
 			if (start_bonuses != null) {
 				int ItemCount = 0;
 				StartBonusManager.EnableNGUIInput (false);
-				var isAllClear = true;
-				// Cleared status comes from StartBonusManager's full list, not from the claimed
-				// list.
-				foreach (var start_bonus in StartBonusManager.allRewardsList) {
-					if (start_bonus.is_cleard == 0) {
-						isAllClear = false;
-						break;
-					}
-				}
+				var isAllClear = IsAllClear ();
 				if (isAllClear) {
 					StartBonusManager.ShowCompletedAllRewardAnimation (OnFinishAnimation);
 				} else {
@@ -81,35 +74,15 @@
 				}
 				BackButton.gameObject.SetActive(!isAllClear);
 
-				// Only entries with is_complete 1 get a section, and their rows are not counted in
-				// ItemCount.
+				// Only entries with is_complete 1 get a section. Their rows count towards ItemCount
+				// just like the rows of the claimed missions.
 				foreach (var complete in StartBonusManager.completeReward) {
 					if (complete.is_complete == 1) {
-						var prefab = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
-						prefab.Init ("全研修達成報酬");
-						prefab.transform.SetParent (createScrollView.RootRewardList, false);
+						AddSectionTitle ("全研修達成報酬");
 						foreach (var bonus in complete.bonus) {
 							var prefab2 = Instantiate (PrefabRewardListItem).GetComponent<StartBonusRewardListItem> ();
-							var text = string.Empty;
-							// Label formats by type: item gives name, x and count (name Gem with
-							// count 3 gives Gemx3); unit and pilot give only the name;
-							// friend_point puts the count first; yeen puts the name first. Any
-							// other type leaves the label empty.
-							switch (bonus.type) {
-							case "item":
-								text = string.Format ("{0}x{1}", bonus.name, bonus.count);
-								break;
-							case "unit":
-							case "pilot":
-								text = string.Format ("{0}", bonus.name);
-								break;
-							case "friend_point":
-								text = string.Format ("{0}{1}", bonus.count, bonus.name);
-								break;
-							case "yeen":
-								text = string.Format ("{0}{1}", bonus.name, bonus.count);
-								break;
-							}
+							var text = GetRewardLabel (bonus.type, bonus.name, bonus.count);
+							ItemCount++;
 							Debug.Log ("type : "+bonus.type);
 							prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain);
 							prefab2.transform.SetParent (createScrollView.RootRewardList, false);
@@ -118,31 +91,14 @@
 				}
 					
 				foreach (var start_bonus in start_bonuses) {
-					var prefab = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
-					prefab.Init ("研修『" + start_bonus.action + "』達成報酬");
-					prefab.transform.SetParent (createScrollView.RootRewardList, false);
+					AddSectionTitle ("研修『" + start_bonus.action + "』達成報酬");
 					foreach (var bonus in start_bonus.bonus) {
 						var prefab2 = Instantiate (PrefabRewardListItem).GetComponent<StartBonusRewardListItem> ();
-						var text = string.Empty;
-						switch (bonus.type) {
-						case "item":
-							text = string.Format ("{0}x{1}", bonus.name, bonus.count);
-							break;
-						case "unit":
-						case "pilot":
-							text = string.Format ("{0}", bonus.name);
-							break;
-						case "friend_point":
-							text = string.Format ("{0}{1}", bonus.count, bonus.name);
-							break;
-						case "yeen":
-							text = string.Format ("{0}{1}", bonus.name, bonus.count);
-							break;
-						}
+						var text = GetRewardLabel (bonus.type, bonus.name, bonus.count);
 						prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain);
 						prefab2.transform.SetParent (createScrollView.RootRewardList, false);
-						// Counts only the reward rows of claimed missions, for the scrollbar
-						// decision below.
+						// Added to the all-clear rows counted above, for the scrollbar decision
+						// below.
 						ItemCount++;
 					}
 				}
@@ -158,8 +114,9 @@
 				createScrollView.Header.transform.SetAsFirstSibling();
 				yield return null; // this is a fix for getting scrollarea size currectly.
 
-				// Example: one mission with two rewards gives ItemCount 2, so the scrollbar stays
-				// off unless everything is cleared.
+				// Example: one mission with two rewards and no all-clear section gives ItemCount 2,
+				// so the scrollbar stays off unless everything is cleared. One all-clear row on top
+				// makes it 3 and turns the scrollbar on.
 				if (ItemCount > 2 || isAllClear) {
 					createScrollView.ScrollbarAct (true);
 				} else {
@@ -170,6 +127,49 @@
 			yield break;
 		}
 		/// <summary>
+		/// The only test for "every mission is cleared". What the screen shows and what happens to
+		/// the back stack both follow it.
+		/// </summary>
+		private static bool IsAllClear()
+		{
+			// Cleared status comes from StartBonusManager's full list, not from the claimed list.
+			foreach (var start_bonus in StartBonusManager.allRewardsList) {
+				if (start_bonus.is_cleard == 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds the heading of one section below the rows already in the list.
+		/// </summary>
+		private void AddSectionTitle(string title)
+		{
+			var partTitle = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
+			partTitle.Init (title);
+			partTitle.transform.SetParent (createScrollView.RootRewardList, false);
+		}
+		/// <summary>
+		/// Label of one reward row, the same for every section. item gives name, x and count (name
+		/// Gem with count 3 gives Gemx3); friend_point puts the count first; yeen puts the name
+		/// first; unit, pilot and any type not known here give only the name.
+		/// </summary>
+		private static string GetRewardLabel(string type, object name, object count)
+		{
+			switch (type) {
+			case "item":
+				return string.Format ("{0}x{1}", name, count);
+			case "friend_point":
+				return string.Format ("{0}{1}", count, name);
+			case "yeen":
+				return string.Format ("{0}{1}", name, count);
+			case "unit":
+			case "pilot":
+			default:
+				return string.Format ("{0}", name);
+			}
+		}
+		/// <summary>
 		/// Callback of both animations: it reveals the list and restores the input blocked at the
 		/// start of LoadAssets.
 		/// </summary>
@@ -185,17 +185,9 @@
 		}
 		public void OnGoToPresent()
 		{
-			var isAllClear = true;
-			// Recomputed from the cached index response rather than from
-			// StartBonusManager.allRewardsList.
-			var response = ApiManager.GetResponse<Api.StartBonus.Index>();
-			foreach (var start_bonus in response.start_bonus) {
-				if (start_bonus.is_cleard == 0) {
-					isAllClear = false;
-					break;
-				}
-			}
-			if (isAllClear) {
+			// Same test as the one that picked the animation and hid BackButton, so the back stack
+			// matches what the screen offered.
+			if (IsAllClear ()) {
 				// With every mission cleared, the back stack holds only the home scene, so leaving
 				// the present view does not return to the start-bonus screens.
 				SingletonMonoBehaviour<BackButtonController>.Instance.Clear ();
